The organisation range check on the workflow bill page misjudges when one set of range codes covers another. A role code that merely occurs in the middle of the user's default organisation code stops the default being added. One extra range code that matches hides all the others, and a parent unit counts as already covered, so employees are missing from the picker. Coverage should follow the unit hierarchy, as the employee filter does: the extra-range filter is dropped only when every extra code lies within the default range. Blank codes should be ignored, and a user without a default organisation should not cause a failure.

Two decisions in Init_Variant go through isExistDefaultRange. One asks whether the role codes already cover the default organisation code, so that it need not be put in front of allRangesCode. The other asks whether the extra ranges already fall within the default range, so that f7Parmas can stay empty. Both call the same method with the default first and the list second, and it returns true as soon as any item of the list occurs anywhere inside the default, by IndexOf.

That test is wrong in three ways. It ignores position, although FormatedAddRangetoString treats a code as the prefix of the units beneath it, with LIKE 'code%'. It stops at the first hit, although the extra ranges may only be ignored when all of them are inside the default. And the two questions run in opposite directions: for roles the default must sit under some role code, while for extra ranges each extra code must sit under the default. A single fixed argument order cannot serve both.

Take a default of "01.02". With role codes "02,03", IndexOf finds "02" inside "01.02", the method returns true, and allRangesCode stays "02,03" without the default. Under the prefix rule "01.02" starts with neither "02" nor "03", so the result becomes "01.02,02,03". With a role code of "01" the default really is covered, and both versions leave the list as it is.

Now the extra ranges, same default. With "01.02,05" the present loop returns true on the first item, so f7Parmas is "" and the units under "05" never reach the filter. With the new check "05" is not under "01.02", so f7Parmas carries the employee's own row plus the LIKE tests for '01.02%' and '05%'. An extra code of "01" is found inside "01.02" today and clears the filter, although it is the broader unit; it now produces a filter. The reverse case changes as well: "01.02.03" is a sub-unit of the default, yet today it is not found and yields a filter, whereas it now counts as covered and clears it. That matches the comment on that line, which says contained ranges need no change. An empty f7Parmas probably leaves the picker on the user's default scope, and I should confirm that where the value is consumed.

I considered keeping the method and only swapping IndexOf for StartsWith. That repairs the role question but leaves the extra-range one answering "any" in the wrong direction. Two separate methods would repeat the same splitting and comparing. One method that asks whether every inner code starts with some outer code fits both, with the arguments ordered by each caller. The old method is private, and both decisions move to the new one, so replacing it is safe. I compare ordinally because these are codes, not words.

Blank items need care. IndexOf("") returns 0, so a trailing comma in the list makes the present check true whatever else is there. If I only corrected the coverage test, "05," would reach FormatedAddRangetoString and its blank entry would become LIKE '%', which matches every unit. So both splits drop empty entries. A string holding nothing but commas counts as covered, as it does now, and therefore never reaches the formatter's strRangeArray[0]. Role codes such as "03," no longer suppress the default through their blank entry.

A missing default is the other edge. The role branch checks it with IsNullOrEmpty, but the extra-range branch passes it straight in, and a null there throws a NullReferenceException on IndexOf. Treating a null outer range as an empty list means nothing is covered, so the extra-range filter is built, which is also what an empty default already gives today.

A test should pin the role cases "02,03" and "01" against "01.02", then the extra ranges "01.02", "01.02,05", "01", "01.02.03" and "05,", and finally a null default with "05". It should check the f7Parmas text as well as the yes or no answer, since the blank entry only shows up there. The comments on addRangesCode and at both call sites describe the old rule and have to change with it.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Raw comma-separated extra range codes at first, replaced by the OR-joined LIKE condition
-        /// from FormatedAddRangetoString when they lie outside the default range.
+        /// from FormatedAddRangetoString when any of them lies outside the default range.
         /// </summary>
         private string addRangesCode;
 
@@ -326,10 +326,10 @@
                 defaultRangesCode = atssubject.GetUserRangesCode(UserID);//取的baseinfo里那个默认组织的编码
                 if (allRangesCode != null && allRangesCode.Length > 0)//包含分发的编码，  注意要用（,）寓意为   或
                 {
-                    // Adds the default organisation code only when none of the role codes is
-                    // already a substring of it; for example, default "01" with role codes "02,03"
-                    // becomes "01,02,03".
-                    if (!string.IsNullOrEmpty(defaultRangesCode) && !isExistDefaultRange(defaultRangesCode, allRangesCode))//以防万一分发的 编码中不包含“组织的全称”的编码
+                    // Adds the default organisation code only when it does not lie under one of
+                    // the role codes; for example, default "01.02" with role codes "02,03"
+                    // becomes "01.02,02,03", while role code "01" already covers it.
+                    if (!string.IsNullOrEmpty(defaultRangesCode) && !isRangeCovered(defaultRangesCode, allRangesCode))//以防万一分发的 编码中不包含“组织的全称”的编码
                     {
                         allRangesCode = defaultRangesCode + ',' + allRangesCode;
                     }
@@ -346,10 +346,10 @@
 
                 if (addRangesCode != null && addRangesCode.Length > 0)          //考虑加签
                 {
-                    // When an extra range code already appears in the default range, the filter is
+                    // When every extra range code lies under the default range, the filter is
                     // cleared. Otherwise the filter lets through either the user's own employee
                     // row or any unit under the extra ranges.
-                    if (!isExistDefaultRange(defaultRangesCode, addRangesCode))//如果包含 则说明加签是本人分管的职员不用改变（改变是为了解决 本身分管之外的职员自己加签自己 看不到自己的问题）
+                    if (!isRangeCovered(addRangesCode, defaultRangesCode))//如果包含 则说明加签是本人分管的职员不用改变（改变是为了解决 本身分管之外的职员自己加签自己 看不到自己的问题）
                     {
                         addRangesCode = FormatedAddRangetoString(addRangesCode);
                         // Single quotes in EmployeeID are doubled so the value stays inside the
@@ -425,29 +425,19 @@
 
         }
         /// <summary>
-        /// Returns true as soon as any comma-separated item of allRange occurs anywhere inside
-        /// defRange, so this is a substring test, not a prefix or exact match. For example,
-        /// defRange "01.02" with allRange "03,01" returns true because "01" occurs in it. An empty
-        /// or null allRange gives false.
-        /// </summary>
-        private bool isExistDefaultRange(string defRange, string allRange)//判断 加签范围的字符串
-        {
-            bool result = false;
-            if (allRange != null && allRange.Length > 0)
-            {
-                // Splitting on ',' treats the comma-joined codes as alternatives.
-                string[] rangeItems = allRange.Split(',');
-
-                for (int i = 0; i < rangeItems.Length; i++)
-                {
-                    if (defRange.IndexOf(rangeItems[i]) != -1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return result;
+        /// Returns true when every comma-separated code of innerRange starts with some code of
+        /// outerRange, the same prefix rule as the LIKE tests in FormatedAddRangetoString. For
+        /// example, "01.02" is covered by "03,01", but "01.02,05" is not covered by "01.02".
+        /// Blank codes are ignored, and a null or empty outerRange covers no code.
+        /// </summary>
+        private bool isRangeCovered(string innerRange, string outerRange)//判断 范围编码是否全部被包含
+        {
+            char[] separator = new char[] { ',' };
+            string[] innerItems = innerRange.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] outerItems = (outerRange ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(innerItems, inner =>
+                Array.Exists(outerItems, outer => inner.StartsWith(outer, StringComparison.Ordinal)));
         }
         /// <summary>
         /// Turns comma-separated unit codes into LIKE prefix tests on ORG_Unit.code joined by OR.
@@ -459,7 +449,8 @@
             string formatedrangestring = "";
             if (addRangeCode != null && addRangeCode.Length > 0)
             {
-                string[] strRangeArray = addRangeCode.Split(',');//分割加签范围的字符串  为了加参数限制条件用
+                // A blank code would become LIKE '%' and match every unit, so blanks are dropped.
+                string[] strRangeArray = addRangeCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);//分割加签范围的字符串  为了加参数限制条件用
 
                 // The first code is written without OR so that the loop below, starting at index
                 // 1, only appends joined terms.
